The getters that return an unsigned 32-bit number handle a bad reply in two ways. Text that is not a number is logged and raised as the acoustic exception tagged ReplyError, but a number that does not fit, such as "-1" or "4294967296", escapes as a bare OverflowException with no error logged. Callers that handle communication faults therefore miss it.

All the uint getters should report an out-of-range reply exactly as they report unparsable text. Valid values, command lines, debug log text and channel exceptions must stay as they are. Code that catches OverflowException from these getters will no longer see it.

Each getter that returns a uint does the same four things. It builds a GET line for its parameter id, passes it to SendReceiveCommandWithRetry, logs the reply when the GET debug flag is on, and hands the text to uint.Parse. Around that sit two catch clauses: one lets the channel's own acoustic exception through untouched, the other turns a FormatException into a new acoustic exception marked CommError.ReplyError and AcousticExceptionType.InstrumentReplyFormatError.

The gap is in what uint.Parse can throw. It raises FormatException when the text is not an integer at all, but OverflowException when the text is a well-formed integer outside the range of a uint. OverflowException derives from ArithmeticException, not from FormatException, so neither clause matches and it goes to the caller raw. The summary on GetInvalidatePersistence even says so, naming "-1" and "4294967296" as replies that reach the caller unwrapped.

From the caller's side the two cases are the same event: the controller answered with something that cannot be the value asked for. A caller that catches the acoustic exception and looks at AcousticCommError copes with one and is surprised by the other. The raw exception also skips the _logger.Error call, so unless the GET debug flag happens to be on, these lines leave no record that a bad reply arrived.

Take GetInvalidatePersistence with a reply of "-1". Today the text is parsed, OverflowException is thrown, nothing catches it, and the caller receives an arithmetic error that says nothing about a board reply. With the change, the same reply logs "Error parsing reply from board" and raises the acoustic exception with ReplyError and InstrumentReplyFormatError, carrying the OverflowException that caused it. A reply of "1" returns 1 before and after, and "abc" ends in the same tagged exception as it does now.

GetUpTimeSeconds shows the other end of the range. A reply of "4294967295" is the largest uint and parses both now and later. One more, "4294967296", gives a bare OverflowException today and the tagged exception afterwards. An uptime that large is not a realistic count of seconds, so such a reply almost certainly means a garbled answer, which is just what the reply error is meant to describe.

The smallest fix would be a third catch clause in each getter, or a widened second one. I don't want that. The comment on GetMiscHardwareFirmwareInfo1 already admits that the error handling is written out in full in every getter and that any change has to be repeated method by method. Eight getters return a uint, and their bodies differ only in the parameter id, the label in the log line and a starting value that is never returned. Pasting another clause eight times makes the next change of this sort just as tedious, and makes one forgotten copy more likely.

So I put the exchange in one private method, ReadUIntParameter, which takes the id and the log label, and each uint getter becomes a single call to it. The rule for what counts as a malformed reply then has one home for this type. The getters keep their names, signatures and virtual modifier. That matters because Acoustic230Controller derives from this class and overrides one of its members, SetSystemReset, so the virtual surface has to stay as it is.

Inside the shared method I keep the order of the present bodies: send, log the raw reply if the flag is on, then parse. Logging before parsing is worth preserving, because with the flag on a malformed reply shows up in the log ahead of the error. The log format gains a slot for the label, but the resulting text does not change. For parameter 177 it still begins "GET DebugMarkersOutput: [177] cmd=", followed by the command and the reply.

For the catch I use an exception filter that accepts FormatException or OverflowException and nothing else. Catching every Exception would also swallow faults that have nothing to do with the reply text, and those should keep reaching the caller as thrown. The clause for the channel's own exception stays first with its bare throw, so its tags and stack trace survive. The send stays inside the try as well, since a FormatException coming out of the channel is wrapped today and moving the call out would quietly alter that. The price is that an OverflowException raised by the channel itself would be wrapped too, which seems acceptable to me.

An alternative is uint.TryParse with a hand-made exception on failure. It would avoid the filter, but it loses the difference between text and range, and there would be no original exception to pass to the constructor or to _logger.Error. Keeping the cause is useful in a log, because an overflow says the board sent a number while a format error says it sent something else. The constructor and the logger probably both take a plain Exception as their second argument, as is usual; a compile will confirm it.

The starting values deserve a look, since GetBathTemperatureSensor begins with result = 2 while the others begin with 0. It makes no difference: result is returned only after uint.Parse has assigned it, and every failure path throws. The 2 never reaches a caller, so dropping it changes nothing. I also leave the parsing culture alone. uint.Parse keeps accepting surrounding whitespace and uses the current culture as it does today, because altering which replies are accepted is a separate question.

I limit this to the uint getters on purpose. The header comment says other getters return ulong, int, float or bool, and the numeric ones among them probably have a similar gap, but their ranges differ and each type needs its own decision. A generic method taking a parse delegate would cover them all, yet it makes the simple case harder to read. A method per type can follow the same pattern later if it proves worthwhile.

Several comments have to move with the code. The header should mention that the uint getters also convert an out-of-range number. The remark on GetMiscHardwareFirmwareInfo1 should no longer claim that every getter carries its own handling. The summaries on GetInvalidatePersistence and GetUpTimeSeconds both promise an OverflowException and must describe the reply format error instead. The one visible difference for callers is that exception type, so any code that catches OverflowException around these getters needs checking; I expect there is little or none.

A test with a fake channel should pin this down for each of the eight getters: the exact GET line sent, a normal value returned, and "-1", "4294967296" and "abc" all ending in the acoustic exception with both tags set. It should check that "4294967295" still parses, so the upper bound isn't narrowed by accident. One more case should have the channel throw its own acoustic exception and assert that the same instance comes out. Checking the id and label per getter is worth the effort, because a swapped argument is the one mistake this arrangement makes easy.

@@ -4,7 +4,8 @@
  * it to the shared _acoustic230Comm channel's SendReceiveCommandWithRetry and work from the reply
  * string it returns. Getters either return the reply text as it is or turn it into a uint, ulong,
  * int, float or bool. Getters also turn a FormatException into a SonoLabAcousticException tagged
- * as a reply format error, while a SonoLabAcousticException from the channel passes through. Most
+ * as a reply format error, and the uint getters, which share ReadUIntParameter, do the same for a
+ * number out of range, while a SonoLabAcousticException from the channel passes through. Most
  * setters compare the reply with the value sent and then warn or throw on a mismatch. Whether each
  * exchange is logged depends on two InstrumentConfiguration debug flags, one for GET and one for
  * SET.
@@ -21,6 +22,47 @@
     {
         #region Command Supporting Methods
 
+        /// <summary>
+        /// Reads the parameter with the given id and parses the reply as a uint. Every getter in
+        /// this file that returns a uint goes through here; the name appears only in the debug log
+        /// line. Text that is not a number and a number that does not fit a uint are both reported
+        /// as a SonoLabAcousticException tagged as a reply format error.
+        /// </summary>
+        private uint ReadUIntParameter(int id, string name)
+        {
+            uint result = 0;
+            string cmd = string.Format("GET\t0\t{0}", id);
+            try
+            {
+                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
+                // The reply is logged before it is parsed, so with the flag on even a malformed
+                // reply appears in the log ahead of the error.
+                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
+                {
+                    _logger.Info(string.Format("GET {0}: [{1}] cmd={2}, result={3}", name, id, cmd, str));
+                }
+                // uint.Parse uses the current culture and allows leading and trailing whitespace,
+                // so " 1 " still parses as 1.
+                result = uint.Parse(str);
+            }
+            catch (SonoLabAcousticException)
+            {
+                throw;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // "abc" arrives here as a FormatException, "-1" and "4294967296" as an
+                // OverflowException. Either way the board sent a reply that cannot be the value.
+                string errorMessage = "Error parsing reply from board";
+                _logger.Error(errorMessage, e);
+                throw new SonoLabAcousticException(errorMessage, e)
+                {
+                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
+                };
+            }
+            return result;
+        }
+
         /*
          * GENERAL
          */
@@ -134,7 +176,8 @@
 
         /// <summary>
         /// Reads parameter 271 as raw text. The error handling is written out in full in every
-        /// getter, so any change to it has to be repeated method by method.
+        /// getter that does not return a uint, so any change to it has to be repeated in each of
+        /// those and in ReadUIntParameter.
         /// </summary>
         public virtual string GetMiscHardwareFirmwareInfo1()
         {
@@ -278,42 +321,13 @@
         }
 
         /// <summary>
-        /// Reads parameter 3 and parses it as a uint. Example: reply "1" returns 1. An empty or
-        /// "abc" reply throws FormatException, which is rewrapped below. Replies "-1" or
-        /// "4294967296" throw OverflowException, which is not caught and reaches the caller
-        /// unwrapped.
+        /// Reads parameter 3 and parses it as a uint. Example: reply "1" returns 1, while an empty
+        /// reply, "abc", "-1" or "4294967296" raises a SonoLabAcousticException tagged as a reply
+        /// format error.
         /// </summary>
         public virtual uint GetInvalidatePersistence()
         {
-            uint result = 0;
-            string cmd = string.Format("GET\t0\t{0}", 3);
-            try
-            {
-                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-                // The reply is logged before it is parsed, so with the flag on even a malformed
-                // reply appears in the log ahead of the error.
-                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-                {
-                    _logger.Info(string.Format("GET InvalidatePersistence: [{0}] cmd={1}, result={2}", 3, cmd, str));
-                }
-                // uint.Parse uses the current culture and allows leading and trailing whitespace,
-                // so " 1 " still parses as 1.
-                result = uint.Parse(str);
-            }
-            catch (SonoLabAcousticException)
-            {
-                throw;
-            }
-            catch (FormatException e)
-            {
-                string errorMessage = "Error parsing reply from board";
-                _logger.Error(errorMessage, e);
-                throw new SonoLabAcousticException(errorMessage, e)
-                {
-                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
-                };
-            }
-            return result;
+            return ReadUIntParameter(3, "InvalidatePersistence");
         }
 
         /// <summary>
@@ -405,31 +419,7 @@
         /// </summary>
         public virtual uint GetDebugMarkersOutput()
         {
-            uint result = 0;
-            string cmd = string.Format("GET\t0\t{0}", 177);
-            try
-            {
-                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-                {
-                    _logger.Info(string.Format("GET DebugMarkersOutput: [{0}] cmd={1}, result={2}", 177, cmd, str));
-                }
-                result = uint.Parse(str);
-            }
-            catch (SonoLabAcousticException)
-            {
-                throw;
-            }
-            catch (FormatException e)
-            {
-                string errorMessage = "Error parsing reply from board";
-                _logger.Error(errorMessage, e);
-                throw new SonoLabAcousticException(errorMessage, e)
-                {
-                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
-                };
-            }
-            return result;
+            return ReadUIntParameter(177, "DebugMarkersOutput");
         }
 
 
@@ -473,31 +463,7 @@
         /// </summary>
         public virtual uint GetLastResetCauseCode()
         {
-            uint result = 0;
-            string cmd = string.Format("GET\t0\t{0}", 6);
-            try
-            {
-                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-                {
-                    _logger.Info(string.Format("GET LastResetCauseCode: [{0}] cmd={1}, result={2}", 6, cmd, str));
-                }
-                result = uint.Parse(str);
-            }
-            catch (SonoLabAcousticException)
-            {
-                throw;
-            }
-            catch (FormatException e)
-            {
-                string errorMessage = "Error parsing reply from board";
-                _logger.Error(errorMessage, e);
-                throw new SonoLabAcousticException(errorMessage, e)
-                {
-                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
-                };
-            }
-            return result;
+            return ReadUIntParameter(6, "LastResetCauseCode");
         }
 
         /// <summary>
@@ -570,31 +536,7 @@
         /// </summary>
         public virtual uint GetInterruptionCode()
         {
-            uint result = 0;
-            string cmd = string.Format("GET\t0\t{0}", 304);
-            try
-            {
-                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-                {
-                    _logger.Info(string.Format("GET InterruptionCode: [{0}] cmd={1}, result={2}", 304, cmd, str));
-                }
-                result = uint.Parse(str);
-            }
-            catch (SonoLabAcousticException)
-            {
-                throw;
-            }
-            catch (FormatException e)
-            {
-                string errorMessage = "Error parsing reply from board";
-                _logger.Error(errorMessage, e);
-                throw new SonoLabAcousticException(errorMessage, e)
-                {
-                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
-                };
-            }
-            return result;
+            return ReadUIntParameter(304, "InterruptionCode");
         }
 
         /// <summary>
@@ -740,35 +682,11 @@
 
         /// <summary>
         /// Reads parameter 303 as a uint count. A uint holds up to 4294967295, so a larger reply
-        /// throws OverflowException instead of wrapping around.
+        /// is reported as a reply format error instead of wrapping around.
         /// </summary>
         public virtual uint GetUpTimeSeconds()
         {
-            uint result = 0;
-            string cmd = string.Format("GET\t0\t{0}", 303);
-            try
-            {
-                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-                {
-                    _logger.Info(string.Format("GET UpTimeSeconds: [{0}] cmd={1}, result={2}", 303, cmd, str));
-                }
-                result = uint.Parse(str);
-            }
-            catch (SonoLabAcousticException)
-            {
-                throw;
-            }
-            catch (FormatException e)
-            {
-                string errorMessage = "Error parsing reply from board";
-                _logger.Error(errorMessage, e);
-                throw new SonoLabAcousticException(errorMessage, e)
-                {
-                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
-                };
-            }
-            return result;
+            return ReadUIntParameter(303, "UpTimeSeconds");
         }
 
         /*
@@ -825,31 +743,7 @@
         /// </summary>
         public virtual uint GetResetRequest()
         {
-            uint result = 0;
-            string cmd = string.Format("GET\t0\t{0}", 132);
-            try
-            {
-                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-                {
-                    _logger.Info(string.Format("GET ResetRequest: [{0}] cmd={1}, result={2}", 132, cmd, str));
-                }
-                result = uint.Parse(str);
-            }
-            catch (SonoLabAcousticException)
-            {
-                throw;
-            }
-            catch (FormatException e)
-            {
-                string errorMessage = "Error parsing reply from board";
-                _logger.Error(errorMessage, e);
-                throw new SonoLabAcousticException(errorMessage, e)
-                {
-                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
-                };
-            }
-            return result;
+            return ReadUIntParameter(132, "ResetRequest");
         }
 
         /// <summary>
@@ -963,31 +857,7 @@
         /// </summary>
         public virtual uint GetClientExclusive()
         {
-            uint result = 0;
-            string cmd = string.Format("GET\t0\t{0}", 247);
-            try
-            {
-                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-                {
-                    _logger.Info(string.Format("GET ClientExclusive: [{0}] cmd={1}, result={2}", 247, cmd, str));
-                }
-                result = uint.Parse(str);
-            }
-            catch (SonoLabAcousticException)
-            {
-                throw;
-            }
-            catch (FormatException e)
-            {
-                string errorMessage = "Error parsing reply from board";
-                _logger.Error(errorMessage, e);
-                throw new SonoLabAcousticException(errorMessage, e)
-                {
-                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
-                };
-            }
-            return result;
+            return ReadUIntParameter(247, "ClientExclusive");
         }
 
         /*
@@ -1116,31 +986,7 @@
         /// </summary>
         public virtual uint GetBathTemperatureSensor()
         {
-            uint result = 2;
-            string cmd = string.Format("GET\t0\t{0}", 220);
-            try
-            {
-                string str = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-                if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-                {
-                    _logger.Info(string.Format("GET BathTemperatureSensor: [{0}] cmd={1}, result={2}", 220, cmd, str));
-                }
-                result = uint.Parse(str);
-            }
-            catch (SonoLabAcousticException)
-            {
-                throw;
-            }
-            catch (FormatException e)
-            {
-                string errorMessage = "Error parsing reply from board";
-                _logger.Error(errorMessage, e);
-                throw new SonoLabAcousticException(errorMessage, e)
-                {
-                    AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
-                };
-            }
-            return result;
+            return ReadUIntParameter(220, "BathTemperatureSensor");
         }
 
         #endregion
